When someone opens the app by tapping a push notification while it is not running, the home screen never learns which notification it was. It only gets that signal for notifications that arrive once the app is already running. A launch from a notification should give the home screen the same signal, once, when the app becomes active. Notifications that arrive in a running app must keep behaving as they do now. Debug builds should also accept notifications whose alert is a set of title and body fields instead of plain text, because these currently throw before the home screen is told.

FinishedLaunching already tries to handle a launch from a notification: it passes launchOptions to ProcessNotification with true. ProcessNotification only acts when the dictionary it receives has a top-level "aps" key. iOS does not build launch options that way. It puts the whole push payload one level down, under the remote notification launch key, and "aps" sits inside that. So on a cold launch the outer test is false and the method returns without doing anything.

The fromFinishedLaunching parameter shows that somebody meant the two cases to differ, but nothing in the method reads it. A live push goes through ReceivedRemoteNotification, which hands over the payload itself, and there the "aps" test works. The result is that the same push gives the home screen a named signal when the app is running and nothing at all when the push is what started the app.

Take launch options that hold, under UIApplicationLaunchOptionsRemoteNotificationKey, a payload whose aps has category "bell-1". Today ContainsKey looks for "aps" on the outer dictionary, finds only the launch key, and nothing is posted. What I want is for "notifytest" to reach the home screen, because that is the name the existing table pairs with "bell-1".

Unwrapping the payload is the first half. I do it in FinishedLaunching, because that is the only place where the wrapping occurs, and ProcessNotification can go on receiving a plain payload. I spell the key as a string inside an NSString, the way this code already spells "aps", "alert" and "category". UIKit's constant for this key has the same text as its name, so the lookup matches what iOS puts there.

The second half is timing. Posting straight from FinishedLaunching could be too early. NSNotificationCenter only delivers to observers that are registered at that moment and keeps nothing for later ones. The window has just been made visible, and the home screen probably subscribes while its view loads, but I don't want the feature to depend on how far that has got. A signal posted to nobody would be lost just as silently as it is today.

So a launch notification is held as a name in a field and posted from OnActivated. iOS calls that after launching has finished, once the app is in front of the user. It also covers the case where the system starts the app in the background for a push. The name then waits until the user really opens the app, and is not posted to a screen nobody is looking at. A timer or a dispatch to the next run loop turn would be shorter, but either one only guesses at readiness, while activation is a defined point in the lifecycle.

OnActivated runs more than once. A system prompt, a phone call or a trip to another app each leads to another activation, and asking for notification permission at startup can easily cause one. The held name is therefore cleared before it is posted, so a second activation finds null and posts nothing. Clearing first also means that an observer which somehow triggers another activation cannot make the same name go out twice. I deliver it ahead of CheckForUpdates, so the home screen does not wait on the network check being started.

I considered holding live notifications as well, so that everything would go through one path. That would change when a running app reacts, and nothing about the live path needs mending. ReceivedRemoteNotification still passes false and its name is still posted at once. I give the second parameter the name holdUntilActive, because it now says what the method does with the result and not merely where the call came from.

Launch options without the wrapped payload go to ProcessNotification with false. If they are null or have no "aps", nothing happens, as now. If someone did pass a dictionary with "aps" at the top, it would still be posted immediately, exactly as it is today. Keeping that branch costs little and means that no input which works at present stops working.

The choice of name itself does not change. The categories "bell-1" to "bell-4" still map to "notifytest", "notifyupgrade", "notifyadmin" and "notifynews" in that order, and a missing or unknown category still gives "notifyrefresh". I move the lookup into its own small method, so that the two outcomes in ProcessNotification, hold or post, start from one name and cannot drift apart in how they read the category.

There is one more obstacle on this path. In debug builds the alert text is read by casting it to NSString and calling ToString on the result. When the alert is a dictionary, the cast gives null and the call throws. The long comment there even warns that complex alerts arrive as another NSDictionary, yet the code below it does not cope with one. Once launch payloads get this far, such a push would crash a debug build during startup, so I have to deal with it together with the launch case.

Consider a live push with category "bell-4" and an alert whose title is "Unit 4" and whose body is "New test ready". In a debug build today it throws a NullReferenceException before anything is posted. Afterwards the debug output reads "Unit 4 - New test ready" and "notifynews" is posted. A plain alert such as "Hello" is still written as "Hello". For localized alerts I include the key names "title-loc-key" and "loc-key" next to the literal title, subtitle and body. I don't resolve them to translated text, because this is only a line for a developer to read.

The alert helper stays under the same DEBUG condition as its only caller, so release builds gain no unused method. A payload with no alert makes it return null and nothing is written, which matches the old ContainsKey test. The old warning comment goes, since the case it describes is now handled, and a short comment on the helper states the two shapes an alert can take.

A test should start the app with a wrapped "bell-1" payload, check that nothing is posted before OnActivated, that "notifytest" is posted exactly once on the first call, and that a second call adds nothing. It should also pin that an unknown category at launch gives "notifyrefresh", that null launch options post nothing, and that a live payload is posted without waiting for activation. In a debug build, a live payload with a dictionary alert should reach its post without throwing. What still has to be checked on a device is that the home screen is subscribed by the first activation, which is probably so once its view has loaded.

@@ -29,6 +29,8 @@
         static AppDelegate instance;
         Action backgroundSessionCompletionHandler;
         UIApplicationShortcutItem launchedShortcutItem;
+        // Home screen notification that came with the launch, held until the app is active
+        string pendingHomeNotification;
         public static AppDelegate Instance { get { return instance; } set { instance = value; } }
         public static NotificationState Notifications { get; set; }
         public Action BackgroundSessionCompletionHandler { set { backgroundSessionCompletionHandler = value; } }
@@ -49,7 +51,16 @@
             MainWindow.MakeKeyAndVisible ();
 
             CheckRegisterNotifications (true);
-            ProcessNotification (launchOptions, true);
+            // iOS wraps the notification that opened the app in the launch options
+            var launchNotification = launchOptions?.ObjectForKey (new NSString ("UIApplicationLaunchOptionsRemoteNotificationKey")) as NSDictionary;
+            if (launchNotification != null)
+            {
+                ProcessNotification (launchNotification, true);
+            }
+            else
+            {
+                ProcessNotification (launchOptions, false);
+            }
             return true;
         }
         public override void PerformActionForShortcutItem (UIApplication application, UIApplicationShortcutItem shortcutItem, UIOperationHandler completionHandler)
@@ -107,7 +118,33 @@
         {
             ProcessNotification (userInfo, false);
         }
-        void ProcessNotification (NSDictionary options, bool fromFinishedLaunching)
+#if DEBUG
+        // The alert is either plain text or a dictionary with its parts
+        static string AlertText (NSDictionary aps)
+        {
+            var alert = aps?.ObjectForKey (new NSString ("alert"));
+            var parts = alert as NSDictionary;
+            if (parts == null)
+            {
+                return alert?.ToString ();
+            }
+            // Localized alerts carry the keys in place of the text
+            var texts = new [] { "title", "subtitle", "body", "title-loc-key", "loc-key" }
+                .Select (key => parts.ObjectForKey (new NSString (key))?.ToString ())
+                .Where (text => !string.IsNullOrEmpty (text));
+            return string.Join (" - ", texts);
+        }
+#endif
+        // One name per category, anything else is a plain refresh
+        static string HomeNotificationName (NSDictionary options)
+        {
+            var payload = options.ObjectForKey (new NSString ("aps")) as NSDictionary;
+            var category = payload?.ObjectForKey (new NSString ("category"))?.ToString ();
+            var index = Array.IndexOf (new [] { "bell-1", "bell-2", "bell-3", "bell-4" }, category);
+            var names = new [] { "notifytest", "notifyupgrade", "notifyadmin", "notifynews" };
+            return index < 0 ? "notifyrefresh" : names [index];
+        }
+        void ProcessNotification (NSDictionary options, bool holdUntilActive)
         {
             // Check to see if the dictionary has the aps key.  This is the notification payload you would have sent
             if (null != options && options.ContainsKey (new NSString ("aps")))
@@ -116,27 +153,23 @@
                 // Get the aps dictionary
                 NSDictionary aps = options.ObjectForKey (new NSString ("aps")) as NSDictionary;
 
-                string alert = string.Empty;
-
-                // Extract the alert text
-                // NOTE: If you're using the simple alert by just specifying
-                // "  aps:{alert:"alert msg here"}  " this will work fine.
-                // But if you're using a complex alert with Localization keys, etc.,
-                // your "alert" object from the aps dictionary will be another NSDictionary.
-                // Basically the JSON gets dumped right into a NSDictionary,
-                // so keep that in mind.
-                if (aps.ContainsKey (new NSString ("alert")))
-                {
-                    alert = (aps [new NSString ("alert")] as NSString).ToString ();
+                string alert = AlertText (aps);
+                if (alert != null)
+                {
                     System.Diagnostics.Debug.WriteLine (alert);
                 }
 #endif
                 // Tell the home screen which kind of notification came (its category bell-1..4)
-                var payload = options.ObjectForKey (new NSString ("aps")) as NSDictionary;
-                var category = payload?.ObjectForKey (new NSString ("category"))?.ToString ();
-                var index = Array.IndexOf (new [] { "bell-1", "bell-2", "bell-3", "bell-4" }, category);
-                var names = new [] { "notifytest", "notifyupgrade", "notifyadmin", "notifynews" };
-                NSNotificationCenter.DefaultCenter.PostNotificationName (index < 0 ? "notifyrefresh" : names [index], null);
+                var name = HomeNotificationName (options);
+                if (holdUntilActive)
+                {
+                    // The home screen may not be listening yet, OnActivated delivers it
+                    pendingHomeNotification = name;
+                }
+                else
+                {
+                    NSNotificationCenter.DefaultCenter.PostNotificationName (name, null);
+                }
             }
         }
         public void RegisterImplementations ()
@@ -151,8 +184,20 @@
         {
             BackgroundSessionCompletionHandler = completionHandler;
         }
+        void DeliverPendingNotification ()
+        {
+            var name = pendingHomeNotification;
+            if (name == null)
+            {
+                return;
+            }
+            // Clear it first, the app becomes active again after every interruption
+            pendingHomeNotification = null;
+            NSNotificationCenter.DefaultCenter.PostNotificationName (name, null);
+        }
         public override void OnActivated (UIApplication application)
         {
+            DeliverPendingNotification ();
             CheckForUpdates ();
         }
         public override void WillEnterForeground (UIApplication application)
